Filling an album section is needlessly slow. At most one tile is built per frame, and once the time budget is exceeded, nearly every further tile waits out a long pause. Long trend lists should fill much faster, while the screen stays responsive during the fill.

The loop yields after every tile, so even very cheap tiles appear no faster than one per frame. The larger cost is in the over-budget branch. It sets `startTime` and only then yields `maxWaitTime`, a `WaitForSeconds` of 0.04347826 s. When the coroutine resumes, the pause itself has used up about the whole budget. The next tile therefore pushes the elapsed time over the same 0.04347826 limit and triggers another pause, however little work it did.

Take tiles that cost 3 ms each at normal time scale. After the first overrun, the present code measures roughly 46 ms at the next check, pauses again, and repeats this for each tile, so 30 such tiles need well over a second. With a budget of 0.008 s that covers only building time, the checks read about 3, 6 and 9 ms. Three tiles are built, the coroutine waits one frame, and 30 tiles take about ten frames. A tile that costs 20 ms still gets a frame to itself, but no extra pause follows it.

Moving the `startTime` reset below the existing pause would stop the repeated overruns, but cheap tiles would still be limited to one per frame. Building without any yield would bring back the stall on long lists. I therefore yield only when the budget is spent, always with `minWaitTime`, and restart the clock after the wait. Keeping 0.04347826 as the budget would let building alone take over 43 ms of a frame while inputs are already restored, so I choose 8 ms, about half a frame at 60 fps. The check runs after a tile is built, so every slice makes progress and can overshoot by at most one tile.

The counter is refreshed at the end of each slice, and the final counter text is still written after the loop. One timing difference is noticeable to a caller: if the last tile stays within the budget, the coroutine finishes without another yield. `UIDeckCollection` keeps a list of these sections, and I still have to check that it does not depend on that extra frame. A test should pin down that several cheap tiles can be built in one frame, that an expensive tile is followed by a single-frame wait, and that the final counter is correct in both cases.

@@ -35,9 +35,9 @@
             }
 
             var minWaitTime = new WaitForEndOfFrame();
-            // The same duration serves as the time budget per slice and as the pause after a slice
-            // runs over.
-            var maxWaitTime = new WaitForSeconds(0.04347826f);
+            // Real time, in seconds, that building tiles may take in one frame: about half a frame
+            // at 60 fps.
+            const float frameBudget = 0.008f;
 
             yield return minWaitTime;
             // Inputs are restored after one frame, before any tile is built, so the player is not
@@ -81,19 +81,14 @@
                     ManagerSingleton<UIManager>.get.currentScreen.SetFirstSelected(uiAlbumTrend.gameObject);
                 }
 
-                // Every iteration yields, so at most one tile is built per frame. When more real
-                // time than the budget has passed since the last slice, the counter is refreshed
-                // and the coroutine waits that long; otherwise it waits only until the end of the
-                // frame.
-                if (Time.realtimeSinceStartup - startTime > 0.04347826f)
+                // Tiles are built back to back until the frame's budget is spent. Then the counter
+                // is refreshed and the coroutine waits one frame. The clock restarts after the
+                // wait, so the wait does not count against the next slice.
+                if (Time.realtimeSinceStartup - startTime > frameBudget)
                 {
                     textCouter.text = LocaleManager.formatNumber(count) + "/" + LocaleManager.formatNumber(allTrends.Count);
+                    yield return minWaitTime;
                     startTime = Time.realtimeSinceStartup;
-                    yield return maxWaitTime;
-                }
-                else
-                {
-                    yield return minWaitTime;
                 }
             }
 
